The "not eligible for transfer" error modal on the current-service page only appears if the premise is already in application state at the very first render. When the page is opened before the premise is selected, the loading card shows first. When the premise arrives later without services, only the inline warning block appears and the modal never does. The reverse case is also wrong: if marking the home menu link fails, the user is sent to the error page and the modal still pops up over it. The modal should appear once for each ineligible premise, whenever it is selected, and never after leaving for the error page.

Today `OnAfterRenderAsync` does all of its work inside `if (firstRender)`. It marks the home nav link in a try block. The eligibility check sits in the finally block and uses `ApplicationState!.SelectedPremise?.Services.Any() == false`. When no premise is selected yet, that expression yields null, null is not equal to false, and no modal is shown. That part is right. But the check never runs again. When the premise is set later and the component renders again, `firstRender` is false and the whole block is skipped. `BuildRenderTree` reads the premise on every render, so the inline warning does appear, but the modal that is meant to repeat it never does.

The finally block causes the second problem. If `SetNavLinkToActive` throws, the catch logs the error and calls `Navigation.NavigateTo("/error", false, false)`. The finally still runs, and for an ineligible premise it awaits `ModalService!.ShowAsync`. The user then gets a danger modal about transfer eligibility while the app is already moving to the error page. The existing comment even says the finally runs afterwards. Nothing stops it.

My fix splits the two concerns. The nav-link update stays tied to the first render, since marking a menu item active once is enough. The eligibility check moves into its own private method, which is called after every render. That method does nothing when no premise is selected or the premise has services. It also does nothing when the modal has already been shown for this premise object, which a new `_warnedPremise` field records. I considered simply dropping the `firstRender` guard around the modal. That would show the modal again after every later render of the same premise, such as one caused by an unrelated state change. Remembering the premise reference avoids that, and it still warns again if the user goes back and picks a different ineligible premise. The field is typed as `object?` because it is only compared by reference.

For the error path, the catch sets a `_navigatedToError` flag and returns before the check. The flag matters as well as the return. The component may probably render once more before navigation tears it down, and the after-render check must not fire then either. The finally block goes away, because nothing in it is meant to run on the failure path any more.

I store the premise in `_warnedPremise` before awaiting `ShowAsync`. If showing the modal causes another render of this component while the await is still pending, that second pass sees the premise already recorded and returns. Without this, the modal could be shown twice. One edge case is that the comparison is by reference. If application state replaces the selected premise with a fresh but equal object, the user is warned again. I think that is acceptable, because a new selection is a new event.

The summary on `OnAfterRenderAsync` now says that both the menu update and the modal run only on the first render, which will no longer be true, so it has to be rewritten. The comment about directly visited pages moves to the new method and now explains that the check runs again on a later render. The message text, title, type, size and centring of the modal stay exactly as they are. The inline markup in `BuildRenderTree` and both navigation handlers are untouched.

Two examples. First, the page renders with `SelectedPremise` null and then renders again with a premise whose `Services` is empty. Under the present code the first pass shows nothing and the second pass skips the block, so no modal appears. Under the new code the second pass finds the premise, sees no services and shows the modal once. A third render with the same premise shows nothing. Second, the first render has an ineligible premise and `SetNavLinkToActive` throws. Today the user goes to "/error" and the modal still opens. After the fix the user goes to "/error" and no modal opens.

The existing test suite already renders `CurrentServiceInformationComponent` directly. A test should set the premise after the first render and assert that `ShowAsync` is called exactly once across two further renders. Another test should make the nav-link call fail and assert that navigation goes to "/error" and the modal is never shown.

@@ -28,6 +28,12 @@
     public class CurrentServiceInformationComponent : PageComponentBase
     {        
         private PropertyAddress _propertyAddress = new();
+
+        // The premise the ineligibility modal was last shown for, so each premise is warned about once.
+        private object? _warnedPremise;
+
+        // Set once the first render has sent the user to the error page; no modal is shown after that.
+        private bool _navigatedToError;
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
@@ -95,8 +101,8 @@
         }
       
         /// <summary>
-        /// The menu update and the eligibility modal run only once, on the first render, not on
-        /// later re-renders.
+        /// The menu update runs only once, on the first render. The eligibility check runs after
+        /// every render, so a premise selected after the first render is still warned about.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -111,31 +117,46 @@
                 {
                     Logger.LogError(ex, ex.Message);
 
-                    // Navigates away on failure, but the finally block still runs afterwards.
+                    // No eligibility modal is shown over the error page.
+                    _navigatedToError = true;
                     Navigation.NavigateTo("/error", false, false);
-                }
-                finally
-                {
-                    // With no premise selected yet (the page visited directly) no modal is shown,
-                    // and the loading card stays.
-                    if (ApplicationState!.SelectedPremise?.Services.Any() == false)
-                    {
-                        var option = new ModalOption()
-                        {
-                            Title = "Error",
-                            Message = "This premise is NOT eligible for request transfer of service. Please call Northfield Utilities Customer Care at 555.555.0199 during business hours for details.",
-                            Type = ModalType.Danger,
-                            Size = ModalSize.Regular,
-                            IsVerticallyCentered = true
-                        };
-
-                        await ModalService!.ShowAsync(option);
-                    }
+                    return;
                 }
             }
+
+            await ShowIneligiblePremiseModalAsync();
         }
 
        
+
+        /// <summary>
+        /// Shows the error modal once for each selected premise that has no services. With no
+        /// premise selected yet (the page visited directly) nothing is shown and the loading card
+        /// stays; the check runs again after the render that follows the premise's arrival.
+        /// </summary>
+        private async Task ShowIneligiblePremiseModalAsync()
+        {
+            var premise = ApplicationState!.SelectedPremise;
+
+            if (_navigatedToError || premise == null || premise.Services.Any() || ReferenceEquals(premise, _warnedPremise))
+            {
+                return;
+            }
+
+            // Recorded before awaiting, so a render while the modal opens does not show it twice.
+            _warnedPremise = premise;
+
+            var option = new ModalOption()
+            {
+                Title = "Error",
+                Message = "This premise is NOT eligible for request transfer of service. Please call Northfield Utilities Customer Care at 555.555.0199 during business hours for details.",
+                Type = ModalType.Danger,
+                Size = ModalSize.Regular,
+                IsVerticallyCentered = true
+            };
+
+            await ModalService!.ShowAsync(option);
+        }
 
         private void HandleBackClicked()
         {
